Clean-up of old automatic backups does not work properly when a separate backup folder is configured. It looks only in the project's own folder, so the folder that receives the backups grows without limit. It should apply to the folder the backups are written to, and only there. It should count and delete only backups of that exact project, because several projects may share a folder. Smart preserving also confuses weeks and months of different years, keeping some old backups too long and dropping monthly ones it should keep. Those periods should be judged by real dates.

BackUp calls ProcessPreserving with projectDirectory before it has looked at AutoBackupPath at all. ProcessPreserving lists that directory, picks the files to delete and returns the stamped name. Only afterwards do the three branches decide where the file really goes: next to the project, into a rooted folder, or into a folder relative to the project. So the listing and the writing agree only when AutoBackupPath is empty. In the other two cases the clean-up inspects a folder that the new backups never enter.

Take a project named Plan in C:\Work, with AutoBackupPath set to Backups, smart preserving off and AutoBackupLastPreserved at 5. Suppose seven stamped backups sit in C:\Work\Backups and none in C:\Work. Today the listing of C:\Work comes back empty, backups.Length is 0, the test against 5 fails, nothing is deleted and an eighth file is written. This repeats on every backup. Once the listing uses C:\Work\Backups, it finds seven files, deletes the two oldest and then writes the new one, which leaves six.

The fix for that is to decide on the folder first and use the same value for everything: the existence check, the listing and the final path. I let each of the three branches assign a directory instead of a finished file name, and I combine it with the name once, at the save. The alternative is to keep the branches as they are and take the directory back out of outputFileName, but that is circular, because outputFileName contains the name that ProcessPreserving has yet to return.

This shifts the order slightly. The folder is created before old backups are looked up, because a listing of a relative folder that does not exist yet would probably fail. Deleting still happens before the write, as it does today. I considered moving it after the save, but then the new file would count towards the number preserved and every user would end up with one backup fewer than now. Nobody is asking for that, so I leave it.

Pointing the clean-up at a configured folder makes a second weakness serious. The search pattern is an asterisk, an underscore, the project name and .simp.bak. For a project called Plan it also matches 2403151230_My_Plan.simp.bak, which belongs to a project called My_Plan. The comment in the plain branch claims that backups of other projects in the folder are untouched, and for such names that is not true. A rooted backup folder is exactly where several projects meet, so fixing the folder alone would let one project delete another's backups more often.

So a match on the pattern is not enough. I take away the suffix made of the underscore, the project name and the extension, and require that what remains is a date stamp and nothing else. For My_Plan seen from Plan, the remainder is 2403151230_My, which does not parse, so the file is neither counted nor deleted. For 2403151230_Plan.simp.bak the remainder is 2403151230 and the file counts. The suffix comparison ignores case, since a project file may well be reopened with different casing on Windows.

One consequence deserves to be stated. In plain mode a hand-renamed copy such as old_Plan.simp.bak matches the pattern today, so it takes part in the count and can be deleted. After the change it is left alone, and it no longer uses up a place in the preserve count either. That follows from counting only real backups of the project, and it errs on the side of keeping a file that a person named deliberately.

The smart rules have their own fault, which lies in comparing bare numbers. The week test subtracts two week-of-year values and accepts anything below 4. Within one year that means this week and the three before it. Across a year boundary the difference turns negative whenever the backup's week number is the higher one, and then it always passes. The month test compares backupDate.Month with the last month seen, without the year, so March of one year and March of the next look like the same month whenever no other month lies between them.

Say today is 20 January 2025, which is week 4, and the candidates are 2402010900 and 2402060900. The first is week 5 and is kept. The second is week 6, so 4 minus 6 gives -2, which is below 4, and it is kept as a recent weekly backup although it is almost a year old. Counted in real weeks, the second lies 50 weeks back. The first stays as the first backup of February 2024, and the second is claimed by no rule and goes.

The opposite error loses data. Say today is 10 June 2025 and the candidates are 2403100900 followed by 2503050900. The first sets lastHealthyMonth to 3. The second falls outside the four-week and seven-day windows, its month is also 3, and so it is deleted although it is the only backup of March 2025 among the candidates. With the year included in the month value the two differ, and both are kept.

For weeks I use the number of whole seven-day blocks since DateTime.MinValue. That date is a Monday, so the blocks run from Monday to Sunday, the same week start the present calls ask for. Inside one year the difference between two such counts equals the difference between the week numbers, so ordinary cases keep their outcome, and the week that contains New Year becomes one week instead of two. I could add a year check next to GetWeekOfYear, but that would still split that week and would need a special case each January. The month value is the year times twelve plus the month. Zero remains a safe starting value for both trackers. The day rule needs nothing, because its seven-day window cannot repeat a day number.

The date parsing moves to where the files are collected, since both modes now depend on it. It still puts the current century in front of the two-digit year, and it parses the result with an exact format instead of cutting out substrings and relying on an exception for bad input. The list is sorted by the parsed date, which is the same order as the stamped names within one folder. In smart mode the empty catch covers parsing and deletion together today. With parsing gone, I keep it around the deletion only, so that a locked file still does not stop the backup. Plain mode has no catch around its deletion and I leave that alone.

For the rest of the program the class looks the same. MainForm only constructs it with a project and disposes of it, and neither of those changes. File names keep their form, so existing backups are recognised. Users with a configured folder will notice that the first run may delete a long backlog at once, which is what their setting asks for. Stamped backups left in the project folder from before a path was set are no longer touched. Two projects with the same name that share a rooted folder still cannot be told apart, since the file name holds nothing more to go by.

A test should pin down the folder first: a relative and a rooted AutoBackupPath, each with more stamped files than the preserve count, checking that the oldest go and that the project folder stays untouched. Next comes a shared folder holding Plan, My_Plan and old_Plan files, where only Plan's own stamps may disappear. For smart preserving, the two January and March cases above are the ones that matter, along with a week that spans New Year. The rules read the current time directly, so such tests probably have to build their stamps relative to today.

@@ -93,7 +93,7 @@
                 writer.ModifyProjectFileSettings = false;
                 writer.EmbedCustomDiagrams = Settings.Default.EmbedCustomDiagrams;
                 // Relative image and diagram paths inside the backup are resolved against the real
-                // project folder, also used below for listing old backups.
+                // project folder, even when the backup itself is stored elsewhere.
                 writer.ProjectDirectory = ElleRen.Core.GarreTixPath.GetDirectoryName(
                     project.Filename);
                 GarreTixPath projectDirectory = ElleRen.Core.GarreTixPath.GetDirectory(project.Filename);
@@ -101,57 +101,52 @@
                 // Generate the backup file name.
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(project.Filename.Name);
 
-                // Process backup preserving configuration.
-                fileName = this.ProcessPreserving(projectDirectory, fileName);
-
                 // Check where the backup should be saved to.
-                GarreTixPath outputFileName;
+                GarreTixPath backupDirectory;
 
                 // Empty path puts backups next to the project; a rooted path is used as is;
                 // anything else is taken relative to the project folder.
                 if (string.IsNullOrEmpty(Settings.Default.AutoBackupPath))
                 {
                     // Save the backup in the same folder along with the file.
-                    outputFileName = ElleRen.Core.GarreTixPath.Combine(
-                        projectDirectory, fileName + ".simp.bak");
+                    backupDirectory = projectDirectory;
                 }
                 else if (ElleRen.Core.GarreTixPath.IsPathRooted(
                     ElleRen.Core.GarreTixPath.Parse(Settings.Default.AutoBackupPath)))
                 {
                     // If this is a rooted path I should just ignore the rest of the teh path.
-                    outputFileName = ElleRen.Core.GarreTixPath.Combine(
-                        ElleRen.Core.GarreTixPath.Parse(Settings.Default.AutoBackupPath), fileName + ".simp.bak");
+                    backupDirectory = ElleRen.Core.GarreTixPath.Parse(Settings.Default.AutoBackupPath);
                 }
                 else
                 {
                     // Combine it with the directory.
-                    outputFileName = ElleRen.Core.GarreTixPath.Combine(
-                        GarreTixPath.Combine(projectDirectory, Settings.Default.AutoBackupPath), 
-                            fileName + ".simp.bak");
-                }
-
-                // Make sure the folder exists.
-                if (!Core.ApplicationProfile.Default.FolderExists(
-                    ElleRen.Core.GarreTixPath.GetDirectory(outputFileName)))
+                    backupDirectory = ElleRen.Core.GarreTixPath.Combine(
+                        projectDirectory, Settings.Default.AutoBackupPath);
+                }
+
+                // Make sure the folder exists before old backups are looked up in it.
+                if (!Core.ApplicationProfile.Default.FolderExists(backupDirectory))
                 {
                     // Created only when missing, so a fresh relative backup folder such as
                     // "Backups" works on the first save.
-                    Core.ApplicationProfile.Default.CreateDirectory(
-                        ElleRen.Core.GarreTixPath.GetDirectory(outputFileName));
-                }
+                    Core.ApplicationProfile.Default.CreateDirectory(backupDirectory);
+                }
+
+                // Process backup preserving configuration in the folder that receives the backup.
+                fileName = this.ProcessPreserving(backupDirectory, fileName);
 
                 // Do the save.
-                writer.Save(outputFileName);
+                writer.Save(ElleRen.Core.GarreTixPath.Combine(backupDirectory, fileName + ".simp.bak"));
             }
         }
 
         /// <summary>
         /// Processes preserving for the new backup file.
         /// </summary>
-        /// <param name="projectDirectory">Project directory.</param>
+        /// <param name="backupDirectory">Directory where the backups are stored.</param>
         /// <param name="projectName">Project name.</param>
         /// <returns>Final project name.</returns>
-        private string ProcessPreserving(Core.GarreTixPath projectDirectory, string projectName)
+        private string ProcessPreserving(Core.GarreTixPath backupDirectory, string projectName)
         {
             // Count of newest backups left untouched; values of 1 or less in plain mode keep the
             // fixed name, so each backup overwrites the last.
@@ -161,13 +156,12 @@
             if (Settings.Default.AutoBackupSmartPreserving)
             {
                 // Do the normal steps to delete extra ones.
-                GarreTixPath[] backups = Core.ApplicationProfile.Default.ListFiles(projectDirectory,
-                    "*_" + projectName + ".simp.bak", System.IO.SearchOption.TopDirectoryOnly).OrderBy(x => x).ToArray();
-
-                // Backups sort by their yyMMddHHmm prefix, so ordering by name is oldest first and
+                (GarreTixPath Path, DateTime Date)[] backups = FindBackups(backupDirectory, projectName);
+
+                // Backups come oldest first, so
                 // only the older ones beyond the preserve count are examined. If preserve exceeds
                 // the count, Take gets a negative number and yields nothing.
-                IEnumerable<GarreTixPath> deleteBackups = backups.Take(backups.Length - preserve);
+                IEnumerable<(GarreTixPath Path, DateTime Date)> deleteBackups = backups.Take(backups.Length - preserve);
              
                 // Track when the last save was.
                 int lastHealthyDay = 0;
@@ -176,87 +170,54 @@
                 int lastHealthyWeek = 0;
                 int lastHealthyMonth = 0;
 
-                // Weeks start on Monday and week 1 is the one holding January 1st, the same rule
-                // used for each backup's week below.
-                int weekOfTheYear = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DateTime.Now,
-                                        CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-
-                // Iterate through the preserve list.
+                // Weeks are counted from DateTime.MinValue, which is a Monday, so they start on
+                // Monday and the count keeps growing over New Year.
+                DateTime now = DateTime.Now;
+                int currentWeek = (now - DateTime.MinValue).Days / 7;
+
+                // Iterate through the older backups.
                 foreach (var f in deleteBackups)
                 {
-                    // Object to determine if we need to process to next step.
-                    string fileName = Core.GarreTixPath.GetFileName(f);
                     // A file is kept if any of the week, day or month rules claims it; the rules
                     // are all evaluated so each updates its own tracker.
                     bool inPreserve = false;
-                    // Backups are named like 2403151230_Name, so the first underscore ends the
-                    // date stamp.
-                    int dateSeparator = fileName.IndexOf('_');
-
-                    // Guarantees that we have the "_" character and that the file name has the date.
-                    if (dateSeparator > 0)
-                    {
-                        // File dates.
+
+                    // Both values include the year, so the same week or month of two different
+                    // years is never taken for one period.
+                    int backupWeek = (f.Date - DateTime.MinValue).Days / 7;
+                    int backupMonth = f.Date.Year * 12 + f.Date.Month;
+
+                    // Keep the first backup of this week and of each of the three weeks before.
+                    if (currentWeek - backupWeek < 4 && backupWeek != lastHealthyWeek)
+                    {
+                        lastHealthyWeek = backupWeek;
+                        inPreserve = true;
+                    }
+
+                    // Keep the first backup of each day within the last seven days.
+                    if (now.Subtract(f.Date).Days < 7 && f.Date.Day != lastHealthyDay)
+                    {
+                        lastHealthyDay = f.Date.Day;
+                        inPreserve = true;
+                    }
+
+                    // Keep the first backup of each month, however old it is.
+                    if (backupMonth != lastHealthyMonth)
+                    {
+                        lastHealthyMonth = backupMonth;
+                        inPreserve = true;
+                    }
+
+                    // Only delete it after all three rules declined the file.
+                    if (!inPreserve)
+                    {
                         try
                         {
-                            string backupDateString = fileName.Substring(0, dateSeparator);
-                            // The two-digit year gets the current century prepended, for example
-                            // "24" becomes 2024 during the 2000s. Any stamp that is too short or
-                            // not numeric throws and the file is left alone.
-                            DateTime backupDate = new DateTime(int.Parse(DateTime.Now.Year.ToString()[0..2] + backupDateString[0..2]), 
-                                int.Parse(backupDateString.Substring(2, 2)), int.Parse(backupDateString.Substring(4, 2)), 
-                                    int.Parse(backupDateString.Substring(6, 2)), int.Parse(backupDateString.Substring(8, 2)), 0);
-
-                            // Computing the backup week.
-                            int backupWeek = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(backupDate,
-                                CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-
-                            // Workign with the week.
-                            if (weekOfTheYear - backupWeek < 4)
-                            {
-                                // First backup of this week, keep it.
-                                if (lastHealthyWeek != backupWeek)
-                                {
-                                    // Updates the last week.
-                                    lastHealthyWeek = backupWeek;
-
-                                    // Should not delete it.
-                                    inPreserve = true;
-                                }
-                            }
-
-                            // Check on the day.
-                            if (DateTime.Now.Subtract(backupDate).Days < 7 && backupDate.Day != lastHealthyDay)
-                            {
-                                // Last Day.
-                                lastHealthyDay = backupDate.Day;
-
-                                // Should not delete it.
-                                inPreserve = true;
-                            }
-
-                            // Check on the month.
-                            if (backupDate.Month != lastHealthyMonth)
-                            {
-                                // Since files come oldest first, the first backup of each month in
-                                // the list is the one kept.
-                                lastHealthyMonth = backupDate.Month;
-
-                                // Should not delete it.
-                                inPreserve = true;
-                            }
-
-                            // Check if we are good to delete it.
-                            if (!inPreserve)
-                            {
-                                // Only reached after all three rules decline the file; files
-                                // without a date stamp are never deleted here.
-                                Core.ApplicationProfile.Default.DeleteFile(f);
-                            }
+                            Core.ApplicationProfile.Default.DeleteFile(f.Path);
                         }
                         catch
                         {
-                            // Nothing can be done without date.
+                            // A file that cannot be deleted must not stop the new backup.
                         }
                     }
                 }
@@ -267,8 +228,7 @@
             else if (preserve > 1)
             {
                 // Do the normal steps to delete extra ones.
-                GarreTixPath[] backups = Core.ApplicationProfile.Default.ListFiles(projectDirectory,
-                    "*_" + projectName + ".simp.bak", System.IO.SearchOption.TopDirectoryOnly).OrderBy(x => x).ToArray();
+                GarreTixPath[] backups = FindBackups(backupDirectory, projectName).Select(x => x.Path).ToArray();
 
                 // No deletion until there are more files than the preserve count, e.g. 7 files
                 // with preserve 5 deletes the 2 oldest.
@@ -278,8 +238,8 @@
 
                     foreach (var f in deleteBackups)
                     {
-                        // Only files matching *_Name.simp.bak are deleted, so backups of other
-                        // projects in the same folder are untouched.
+                        // Only files named with a date stamp and exactly this project name are
+                        // listed, so backups of other projects in the same folder are untouched.
                         Core.ApplicationProfile.Default.DeleteFile(f);
                     }
                 }
@@ -292,5 +252,44 @@
             // share a name and the later one replaces the earlier.
             return projectName;
         }
+
+        /// <summary>
+        /// Finds the dated backups of a project.
+        /// </summary>
+        /// <param name="backupDirectory">Directory where the backups are stored.</param>
+        /// <param name="projectName">Project name.</param>
+        /// <returns>Backups with the date of their stamp, oldest first.</returns>
+        private static (GarreTixPath Path, DateTime Date)[] FindBackups(GarreTixPath backupDirectory, string projectName)
+        {
+            List<(GarreTixPath Path, DateTime Date)> backups = new List<(GarreTixPath Path, DateTime Date)>();
+            string suffix = "_" + projectName + ".simp.bak";
+
+            // The two-digit year of the stamp gets the current century prepended, for example
+            // "24" becomes 2024 during the 2000s.
+            string century = (DateTime.Now.Year / 100).ToString(CultureInfo.InvariantCulture);
+
+            foreach (GarreTixPath f in Core.ApplicationProfile.Default.ListFiles(backupDirectory,
+                "*" + suffix, System.IO.SearchOption.TopDirectoryOnly))
+            {
+                string fileName = Core.GarreTixPath.GetFileName(f);
+
+                if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Everything before the suffix must be the date stamp. For project "Plan" this
+                // leaves out "2403151230_My_Plan", which belongs to project "My_Plan".
+                string stamp = fileName.Substring(0, fileName.Length - suffix.Length);
+
+                if (DateTime.TryParseExact(century + stamp, "yyyyMMddHHmm",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                {
+                    backups.Add((f, date));
+                }
+            }
+
+            return backups.OrderBy(x => x.Date).ToArray();
+        }
     }
 }
